The V-EEPROM initialize command (vendor command FC 10) gets a four-byte reply: a two-byte result, then a two-byte error code. Only the error code reaches the caller today. The result is dropped, so nobody can see what the drive answered without picking the raw reply apart again.

Please make the result available on the parsed response next to the error code, both as its raw bytes and as short text fit for display: the two characters when both are visible ASCII, otherwise four hex digits prefixed with 0x. The error code and the handling of short replies must stay as they are.

The reply to FC 10 has two halves, and the header comment says plainly that only one of them survives parsing: bytes 2 and 3 go into ErrorCodeData, while the result in bytes 0 and 1 is not copied. ExtractResponseCdbData makes a single Buffer.BlockCopy, starting at ErrorCodeData.Start, and returns. ResponseData has only the error code property, so the result has nowhere to go even if the method wanted to keep it.

That matters because an error code alone is half an answer. The drive states a result and then a code, and whoever handles the parsed object can only look at the second. To learn the first they would have to go back to the raw bytes and repeat the knowledge of the layout, which is exactly what this class exists to hold. The initialization command in the program passes the transfer data straight into this method and works from the returned object, so that object is the right place for the missing half.

The error code already sets a pattern: a small holder with a Start offset and a ResultData array, created in the ResponseData constructor so that the copy has a target. I follow it with a nested InitializeResultData whose Start is 0 and whose ResultData is two bytes long, exposed as InitializeResult. The extraction then reads as two copies of the same shape. A bare byte array on ResponseData would be shorter, but the offset would become a loose number in the method and the display text would have no natural home.

I considered a success flag and decided against it. The reply used in the existing test begins with 0x4F 0x4B, which are the ASCII letters OK, so the result is probably a pair of letters. Still, nothing here states which other values a drive can send or which of them count as success. A boolean would turn that guess into an interface. Giving the bytes and a faithful text lets the caller decide, and a flag can be built on top once the values are confirmed.

The text needs a rule for bytes that are not letters. If both bytes lie in 0x21 to 0x7E, Text is those two characters; otherwise it is 0x followed by the two bytes in upper-case hex. I leave the space, 0x20, out of the range on purpose, because a blank in a two-character result is easily lost on a screen or in a report. The two forms cannot be confused, since one always has two characters and the other always six.

Take the reply 4F 4B 12 34. Today the returned object carries 12 34 in ErrorCodeData.ResultData and has no trace of 4F 4B. With the new lines the error code is still 12 34, InitializeResult.ResultData holds 4F 4B, and Text is OK. For 00 01 12 34 the error code is again 12 34, the result bytes are 00 01, and Text is 0x0001. A mixed pair such as 4B 20 gives 0x4B20, not a letter with an invisible companion.

Order matters for short replies. The comment in the method explains that a reply under four bytes cannot supply the error code, so that copy throws and the exception is wrapped. I keep that copy first and put the result copy after it. A three-byte reply therefore still fails at the same statement as before, with the same cause inside the wrapper. Any reply that gets past it has bytes 0 and 1, so the second copy introduces no new way to fail.

For callers the change is purely additive. ErrorCodeData keeps its name, type and setter, and the method signature is the same. InitializeResult has a private setter because the constructor always supplies the holder and extraction only fills its array; I see no reason for outside code to swap it. A ResponseData that someone constructs without extracting anything reports 0x0000 as its text, which follows from the zeroed array and is harmless.

Two comments need attention. The header claims that the result is not copied, which stops being true, so it has to describe both halves. The remark in the constructor speaks of one copy and one target, and it should now cover two. I also put a short summary on ExtractResponseCdbData, since the layout of the reply is the thing a reader of that method needs first.

The existing assertion on the error code should keep passing untouched. New tests should pin the raw result bytes and the text OK for the same reply, the hex form for 00 01, and the edges of the visible range: 0x21 and 0x7E give characters, while 0x20 and 0x7F force hex, including when only one of the two bytes is out of range. One more should confirm that a three-byte reply still throws the wrapped exception.

@@ -1,8 +1,8 @@
 /*
- * Builds vendor command FC 10 from five sub-function codes and reads the error code out of the
- * four-byte reply. GetRequestCdbData fills CDB bytes 2 to 9 of the instance's command array, then
- * ExtractResponseCdbData copies reply bytes 2 and 3 into ErrorCodeData; the result in bytes 0 and
- * 1 is not copied.
+ * Builds vendor command FC 10 from five sub-function codes and reads the result and the error code
+ * out of the four-byte reply. GetRequestCdbData fills CDB bytes 2 to 9 of the instance's command
+ * array, then ExtractResponseCdbData copies reply bytes 2 and 3 into ErrorCodeData and the result
+ * in bytes 0 and 1 into InitializeResult.
  */
 using System;
 
@@ -48,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// 応答データから初期化結果とエラーコードを取り出します。
+        /// [0-1] 初期化結果, [2-3] エラーコード
+        /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
             try
@@ -56,11 +60,57 @@
                 // ErrorCodeData.Start is 2, so a reply shorter than four bytes cannot supply the
                 // code and the copy throws, wrapped below.
                 Buffer.BlockCopy(resCdbData, responseData.ErrorCodeData.Start, responseData.ErrorCodeData.ResultData, 0, responseData.ErrorCodeData.ResultData.Length);
+                // The copy above already needs four bytes, so bytes 0 and 1 are present here.
+                Buffer.BlockCopy(resCdbData, responseData.InitializeResult.Start, responseData.InitializeResult.ResultData, 0, responseData.InitializeResult.ResultData.Length);
                 return responseData;
             }
             catch (Exception ex)
             {
                 throw new LanteVo.Common.JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 応答データの先頭2バイト（初期化結果）を表します。
+        /// </summary>
+        public sealed class InitializeResultData
+        {
+            private readonly byte[] resultData = new byte[2];
+
+            /// <summary>応答データ内の開始位置</summary>
+            public int Start
+            {
+                get { return 0; }
+            }
+
+            /// <summary>2バイト</summary>
+            public byte[] ResultData
+            {
+                get { return this.resultData; }
+            }
+
+            /// <summary>
+            /// 表示用の文字列です。2バイトとも可視ASCII文字ならその2文字、それ以外は0x付き4桁の16進数です。
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    byte first = this.resultData[0];
+                    byte second = this.resultData[1];
+                    if (IsVisibleAscii(first) && IsVisibleAscii(second))
+                    {
+                        return new string(new char[] { (char)first, (char)second });
+                    }
+
+                    return "0x" + first.ToString("X2") + second.ToString("X2");
+                }
+            }
+
+            private static bool IsVisibleAscii(byte value)
+            {
+                // The space (0x20) is left out because it would be lost on display.
+                return value >= 0x21 && value <= 0x7e;
             }
         }
 
@@ -82,9 +132,13 @@
         {
             public ResponseData()
             {
-                // Set here so the copy in ExtractResponseCdbData has a target.
+                // Set here so the copies in ExtractResponseCdbData have their targets.
+                this.InitializeResult = new InitializeResultData();
                 this.ErrorCodeData = new VuErrorCodeResponseData();
             }
+
+            /// <summary>初期化結果</summary>
+            public InitializeResultData InitializeResult { get; private set; }
 
             public VuErrorCodeResponseData ErrorCodeData { get; set; }
         }
